The movement scenes only offer a 45 degree slope, so walking, standing and sliding cannot be tried on a shallow or a steep incline. Add two scenes, "SlopeGentle" at 20 degrees and "SlopeSteep" at 60, with the player starting on the incline. Existing scenes must stay as they are.

Register offers one scene with an incline, "Slopes", and its summary fixes that incline at 45 degrees, rising toward -x from x -3. Ground movement probably treats shallow and steep ground differently, and a single angle can only exercise one side of any such limit. Asking for "SlopeGentle" or "SlopeSteep" today finds no registration here.

I could copy the "Slopes" scene twice with hand-worked box centres, but those numbers are hard to check and have to be worked out again for every new angle. I prefer one builder, Slope, that takes the degrees and derives both the box and the spawn from the foot of the incline. I leave Slopes() alone instead of routing it through the builder: its spawn is a literal (-6, 3, 0), and jobs that use it probably depend on exact positions. The swing pole stays only there, since the new scenes are about the ground.

The foot is (-3, 0, 0), the same x as in "Slopes". From it I take a unit vector up the face and one out of it. The box is 10 by 10, so its centre lies 5 up the face and 5 inward, which puts the lower edge of the face exactly on the foot. The player starts 4 up the face. At 20 degrees that gives a spawn near (-6.76, 1.37) and a box centre near (-9.41, -2.99); at 60 degrees the spawn is (-5, 3.46) and the centre near (-9.83, 1.83). The rotation passed is minus the angle, so that the face leans up toward -x.

The spawn point lies on the face itself, so a rounded collider probably overlaps the box slightly at the start, more so at 60 degrees; whether the player settles cleanly there still has to be checked. A test should load both scenes, confirm that the player comes to rest against the incline or slides down it rather than falling through, and confirm that "Slopes" still spawns at (-6, 3, 0).

@@ -11,6 +11,8 @@
         Engine.RegisterScene("Walls", Walls);
         Engine.RegisterScene("Fall", () => { Level(new Vector3(4, 8, 0)); Build.Box("Platform", new Vector3(3, 7.5f, 0), new Vector3(6, 1, 4)); });
         Engine.RegisterScene("Slopes", Slopes);
+        Engine.RegisterScene("SlopeGentle", () => Slope(20));
+        Engine.RegisterScene("SlopeSteep", () => Slope(60));
     }
 
     /// <summary>The gameplay level without its opening cutscene, the player placed at spawn.</summary>
@@ -42,6 +44,22 @@
         Build.Box("Wall", new Vector3(12, 6, 0), new Vector3(2, 12, 4));
     }
 
+    /// <summary>The player 4 up the face of a slope of the given angle, rising toward -x from x -3; no pole.</summary>
+    static void Slope(float degrees)
+    {
+        const float size = 10;
+        float radians = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians);
+        var foot = new Vector3(-3, 0, 0);
+        var uphill = new Vector3(-cos, sin, 0);
+        var normal = new Vector3(sin, cos, 0);
+
+        Level(foot + uphill * 4);
+        // The lower edge of the box's top face lies on the foot, so there is no lip at the ground.
+        var center = foot + (uphill - normal) * (size / 2);
+        Build.Box("Slope", center, new Vector3(size, size, 4), -degrees);
+    }
+
     /// <summary>The player on a 45 degree slope rising toward -x from x -3; a swing pole at x 4, 3.3 high.</summary>
     static void Slopes()
     {
